The client always puts up its splash screen at startup, and that splash stays on top of every other window until the application has loaded. Someone who starts the client from a script, at sign-in, or on a screen where something else must stay in view has no way to avoid it. Please let people start the client with `--nosplash` on the command line, in any letter case, to get the same startup without the splash. Starting without that argument must look exactly as it does today, including the choice between the light and dark image.

The splash block in Main runs unconditionally. It creates a SplashScreen from the light image, swaps it for the dark one if ThemeRegistryHelper.UseLightTheme answers false, and then calls Show(true, true). The only decision in those lines is which picture to use; whether to show one at all is never asked. Main already receives args, but the splash block does not look at it.

The reason to care is the second true in that Show call. It makes the splash topmost, so for as long as loading takes, the image sits over whatever the person is doing. For someone who opens the client by hand that is useful feedback. For a client started by a script or at sign-in it is only an obstruction, and the person at the screen may not even have asked for it.

I want a command-line argument and not a saved setting. Whoever writes the shortcut or script knows whether the splash is wanted for that particular start, and a stored preference would apply to every start on the machine. A setting would also need somewhere to be edited and would have to be readable this early, when the container builder has not even been created. The argument is available from the first line of Main and leaves nothing behind once the process ends.

Another route is to keep the splash and merely make it non-topmost, by passing false as the second argument to Show. That changes the look for everybody, which I do not want, and it still puts an image on the screen. Switching the whole thing off on request is the clearer promise, and the default path keeps Show(true, true) as it is.

For matching, I compare each argument as a whole with the constant, ignoring case through StringComparison.OrdinalIgnoreCase. Ordinal comparison matters because this is a fixed token and not text in a language, so the user's culture should have no say in it. Whole-argument matching means the position is irrelevant, and a longer argument that merely contains the same letters has no effect. Repeating the argument is harmless, since Array.Exists stops at the first hit.

Two starts show the difference. With an args array holding only "--NoSplash", the present lines ignore it and show an image; under the new lines IsSplashScreenSuppressed returns true and ShowSplashScreen is never called. With an empty array, Array.Exists returns false, so ShowSplashScreen runs. If UseLightTheme then returns false, the image is /Resources/SplashScreenDark.png, and if it returns true it is /Resources/SplashScreenLight.png, which is the same outcome as now. An argument such as "--nosplash=1" is not a match and leaves the splash in place.

I move the display code into its own method instead of wrapping the existing block in a condition. The bare braces are there only to keep the splash variable out of the rest of Main, and a method does that without needing a comment to explain it. Inside it I can ask the theme question first and build one SplashScreen from the answer, where the present code builds the light one and may throw it away. The condition in Main then reads as one short question, and an exception from the theme check still surfaces inside the same try as before.

Skipping the splash also skips the theme lookup that picks its image. I think that is right, because the lookup's result has no other use in that block, and judging by its name and arguments UseLightTheme probably only reads the registry. There is a subtler side effect in WPF itself: Show with automatic closing queues the close on the calling thread's dispatcher, and so creates that dispatcher if there is none. Without the splash, the dispatcher comes into being a little later. Startup code that needs it probably asks for the current one and gets it created on demand, but this still has to be checked by starting the client once with the argument.

Other startup code probably reads the command line for its own purposes, so I also need to check that it tolerates an argument it does not know. The double-dash spelling is unlikely to be mistaken for a link or a file path. I describe the argument in the comment at the top and in the parameter documentation of Main, because the opening comment's plain statement that a splash is shown would otherwise no longer be true.

The part worth pinning down in a test is IsSplashScreenSuppressed: false for an empty array, true for the exact spelling, true for mixed case, true when other arguments come before it, and false for "--nosplash=1". It is private, so either it is reached through reflection or its visibility is widened when such a test is written. The display itself is better checked by hand: one start with the argument, then one without it under each theme.

@@ -1,8 +1,9 @@
 /*
  * Starts the client process. Main applies feature toggles and settings, turns on logging, and
  * exits early if a deep link was handed to a running instance or another instance blocks this one.
- * It then shows a splash screen and builds the dependency container from assembly scans and
- * explicit registrations. Using that container it sets up localization, telemetry, theme and the
+ * It then shows a splash screen, unless --nosplash is on the command line, and builds the
+ * dependency container from assembly scans and explicit registrations. Using that container it
+ * sets up localization, telemetry, theme and the
  * application service, and runs the WPF App until it closes. Afterwards it waits and disposes the
  * container. The static fields carry objects made before the container exists into RegisterTypes
  * and later steps, so Main's order of calls matters.
@@ -86,6 +87,12 @@
     private static ILocations locations;
 
     /// <summary>
+    /// Command-line argument that starts the client without a splash screen. It has to stand as an
+    /// argument of its own; letter case does not matter.
+    /// </summary>
+    private const string NoSplashArgument = "--nosplash";
+
+    /// <summary>
     /// Identity handed to SingleInstanceService; BlockedByOtherInstance and StartListener act on
     /// the service built with it.
     /// </summary>
@@ -106,6 +113,9 @@
     /// <summary>
     /// WPF requires its UI thread to be a single-threaded apartment.
     /// </summary>
+    /// <param name="args">
+    /// Command-line arguments without the program name; searched for NoSplashArgument.
+    /// </param>
     [STAThread]
     internal static void Main(string[] args)
     {
@@ -174,19 +184,10 @@
 
             try
             {
-                {
-                    // The inner braces limit the splash variable to this block. The light image is
-                    // the default and is swapped for the dark one when the theme check says not to
-                    // use light. In WPF, Show(true, true) makes the splash close by itself once
-                    // the app has loaded and keeps it topmost.
-                    var splashScreen = new SplashScreen("/Resources/SplashScreenLight.png");
-
-                    if (!ThemeRegistryHelper.UseLightTheme(new ClientRegistryAccessor(versionUtilities), new RegistryAccessorFactory(), "System"))
-                    {
-                        splashScreen = new SplashScreen("/Resources/SplashScreenDark.png");
-                    }
-
-                    splashScreen.Show(true, true);
+                // The theme check that picks the image is also skipped when no splash is wanted.
+                if (!IsSplashScreenSuppressed(args))
+                {
+                    ShowSplashScreen(versionUtilities);
                 }
 
                 var containerBuilder = new ContainerBuilder();
@@ -362,6 +363,30 @@
         remotingWhitelist.AddWhitelistedException(msg => new WindowsClientApi.VideoSourceHandling.LiveViewStreaming.RemoteActivationException(msg));
     }
 
+    /// <summary>
+    /// True when one of the arguments is NoSplashArgument, at any position and in any letter case.
+    /// </summary>
+    private static bool IsSplashScreenSuppressed(string[] args)
+    {
+        return Array.Exists(args, arg => string.Equals(arg, NoSplashArgument, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Shows the light or the dark splash image, depending on the theme check.
+    /// </summary>
+    private static void ShowSplashScreen(FileVersionUtilities versionUtilities)
+    {
+        var useLightTheme = ThemeRegistryHelper.UseLightTheme(new ClientRegistryAccessor(versionUtilities), new RegistryAccessorFactory(), "System");
+
+        var splashScreen = new SplashScreen(useLightTheme
+            ? "/Resources/SplashScreenLight.png"
+            : "/Resources/SplashScreenDark.png");
+
+        // In WPF, Show(true, true) makes the splash close by itself once the app has loaded and
+        // keeps it topmost.
+        splashScreen.Show(true, true);
+    }
+
     private static void ActivateLogging()
     {
         // Needs RegisterSettings to have registered ILocations in SettingsService first.
